MidiEvent only knows how to build and describe channel messages, sys-ex and song select. System common and real-time messages such as clock, start, stop, continue, song position, tune request and MTC quarter frames have no factories and no readers. Callers have to build them from raw status bytes. ToString then shows them as "Other event" with decimal bytes, which makes monitor output for transport and sync traffic hard to read. Add ways to build these messages and to read their fields, and print them by name with their values. Channel messages and sys-ex stay exactly as they behave today.

The struct already has a clear split between channel messages and system messages. EventKind keeps the whole status byte when its high nibble is 0xF and masks the channel off otherwise. Channel returns -1 for anything from 0xF0 up. IsMidiClockMessage already recognises 0xF1–0xF6 and 0xF8–0xFE as a group. So the type is aware of system messages, but the only system kinds it can build are SysEx (MakeSysex) and song select (MakeSongSelect, status 0xF3 with the song in b2). Everything else has to be hand-built, and the program already does this: the injector starts playback with new MidiEvent(timestamp, 0xFA, 0, 0, 0), a raw status byte with no name attached.

The readable side has the same gap. ToString has cases for the channel kinds, SongSelect and SysEx, and everything else falls to the default branch, which prints "Other event: {b1} {b2} {b3} {b4}". A start message built as above prints "Other event: 250 0 0 0". A song position pointer of 200 sixteenths (status 0xF2, b2 = 72, b3 = 1) prints "Other event: 242 72 1 0". Someone watching a monitor has to decode these by hand, and the 14-bit position has to be reassembled by hand as well.

I want factories for the rest of the system common and real-time set, accessors for the two system messages that carry structured data, a public way to get a message's name from its status byte, and ToString output that uses all of this. Everything stays in this file because it is all about the message layout the struct owns.

For the factories I follow the existing Make* pattern exactly. Each one is a static method with an optional trailing timeStamp, and each returns the four-byte constructor's result with a fixed status byte. MakeSongPosition takes a count of MIDI beats and splits it into low and high 7-bit bytes, the same way PitchBend and MakeGmMasterVolume split their 14-bit values. MakeMtcQuarterFrame packs a 3-bit piece number into bits 4–6 of b2 and a 4-bit value into bits 0–3. MakeTuneRequest, MakeClock, MakeStart, MakeContinue, MakeStop, MakeActiveSensing and MakeSystemReset produce 0xF6, 0xF8, 0xFA, 0xFB, 0xFC, 0xFE and 0xFF with zero data bytes. Inputs are masked, not checked, like every other factory here. MakeSongPosition(16384) therefore wraps to position 0, and a negative piece number keeps only its low three bits. This matches how MakeNoteOn treats an out-of-range note, so callers get consistent behaviour.

For reading, I add a SongPosition property next to PitchBend because it uses the same 14-bit layout: b3 holds the high 7 bits and b2 the low 7. Unlike PitchBend, its getter returns -1 unless b1 is exactly 0xF2, which follows the convention of Controller and ProgramNumber of returning -1 when the field does not apply. The setter writes 0xF2 into b1 directly. I don't route it through the EventKind setter, which depends on the enum's bit pattern relative to SysEx. A song position has no channel, so there is no channel nibble to keep. MtcPiece and MtcValue are read-only and return -1 unless b1 is 0xF1. A writable version would have to update the two packed halves of b2 separately, and the factory already covers building a quarter frame.

I also add IsRealTimeMessage, which is true for status bytes 0xF8 and above. IsMidiClockMessage mixes system common with real-time and leaves out 0xFF. A receiver that wants to let real-time bytes pass through a filter needs exactly the 0xF8–0xFF range. I leave IsMidiClockMessage alone because other code may depend on its current range.

The name lookup is a static NameOfSystemMessage(int status) placed next to NameOfCC, and it follows the same contract: a name for a known status, null otherwise. I include 0xF0 and 0xF7 so the lookup covers the whole defined system range, but 0xF4, 0xF5, 0xF9 and 0xFD are undefined and return null. I use a switch rather than a table because the defined values are sparse.

ToString changes only in its default branch. The existing cases for channel kinds, SongSelect and SysEx stay, and their text stays character for character. In the default branch I first ask NameOfSystemMessage for a name. Song position and MTC quarter frame get a formatted line with their decoded fields, padded to the same 19-character prefix as the existing "song select        " line so monitor columns line up. The data-less messages print their name alone. Only when the lookup returns null does the old "Other event" text appear, so undefined statuses such as 0xF9 or 0xFD print exactly as before.

Declaring a local inside the default section is legal in C#. No other section declares one with the same name, so there is no scope clash.

With the new code, new MidiEvent(0, 0xFA, 0, 0, 0).ToString() gives "Start" instead of "Other event: 250 0 0 0". MakeSongPosition(200) stores b2 = 200 & 0x7F = 72 and b3 = (200 >> 7) & 0x7F = 1. SongPosition reads back (1 << 7) | 72 = 200, and ToString gives "song position        200" with the value right-aligned in five columns. MakeMtcQuarterFrame(3, 9) stores b2 = (3 << 4) | 9 = 0x39. MtcPiece reads 3 and MtcValue reads 9, and ToString gives "MTC quarter frame  3 = 9".

Some cases need a close look. For 0xF0 and 0xF3, I rely on the existing SysEx and SongSelect cases catching them before the default. The EventKind setter's comment suggests SysEx carries all the high-nibble bits, and song select already has its own case, so those two names are probably never reached through ToString, only through the public lookup. 0xF7 on its own currently prints as "Other event: 247 0 0 0" and will now print "End of Exclusive", which is the kind of readability the task asks for. Channel getters are unaffected, so Channel still returns -1 for all of these new messages. Existing callers see no difference: the injector's raw 0xFA construction still works, and the muxer's controller path never reaches the default branch.

A test should pin down the round trips: SongPosition after MakeSongPosition for 0, 200 and 16383, with 16384 wrapping to 0. It should check MtcPiece and MtcValue after MakeMtcQuarterFrame, including -1 from both accessors and from SongPosition on a note-on. It should check IsRealTimeMessage at the 0xF7/0xF8 boundary and at 0xFF. It should check the exact ToString text for start, song position and a quarter frame, and it should check that an undefined status such as 0xF9 still prints "Other event: 249 0 0 0".

I also update the file's header comment, because it currently says the factories only build channel and sys-ex messages and names only ToString and NameOfCC as the readable-text helpers.

@@ -2,9 +2,9 @@
  * Holds one MIDI message as four status/data bytes, a timestamp and an optional sys-ex payload,
  * and converts it to and from the native MIDIEVENT layout. The accessors decode the kind from the
  * status byte and return -1 when a field does not apply, and the setters mask values to 7 bits.
- * Static Make* factories build common channel and sys-ex messages, while ToString and NameOfCC
- * give readable text. Copying the struct copies the bytes, but both copies share the same data
- * array.
+ * Static Make* factories build common channel, system common, real-time and sys-ex messages,
+ * while ToString, NameOfCC and NameOfSystemMessage give readable text. Copying the struct copies
+ * the bytes, but both copies share the same data array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +120,15 @@
             }
         }
 
+        public Boolean IsRealTimeMessage
+        {
+            get
+            {
+                // Covers the whole system real-time range 0xF8–0xFF, including system reset.
+                return b1 >= 0xF8;
+            }
+        }
+
         public Int32 Channel
         {
             get
@@ -215,6 +224,53 @@
             }
         }
 
+        public Int32 SongPosition
+        {
+            // A 14-bit count of MIDI beats (sixteenth notes) laid out like PitchBend, with b2 as
+            // the low 7 bits and b3 as the high 7. Reads give -1 unless b1 is 0xF2.
+            get
+            {
+                if (b1 == 0xF2)
+                {
+                    return (b3 & 0x7F) << 7 | (b2 & 0x7F);
+                }
+                return -1;
+            }
+            set
+            {
+                // A song position has no channel, so the whole status byte is replaced.
+                b1 = 0xF2;
+                b2 = (byte)((value >> 0) & 0x7F);
+                b3 = (byte)((value >> 7) & 0x7F);
+            }
+        }
+
+        public Int32 MtcPiece
+        {
+            // The piece number (0–7) held in bits 4–6 of b2. Reads give -1 unless b1 is 0xF1.
+            get
+            {
+                if (b1 == 0xF1)
+                {
+                    return (b2 >> 4) & 0x07;
+                }
+                return -1;
+            }
+        }
+
+        public Int32 MtcValue
+        {
+            // The 4-bit value held in bits 0–3 of b2. Reads give -1 unless b1 is 0xF1.
+            get
+            {
+                if (b1 == 0xF1)
+                {
+                    return b2 & 0x0F;
+                }
+                return -1;
+            }
+        }
+
         public Boolean IsNoteOn
         {
             get { return EventKind == MidiEventKind.NoteOn && NoteVelocity != 0; }
@@ -316,6 +372,53 @@
         public static MidiEvent MakeSongSelect(Int32 song, uint timeStamp = 0)
         {
             return new MidiEvent(timeStamp, 0xF3, (byte)(song & 0x7f), 0, 0);
+        }
+
+        public static MidiEvent MakeSongPosition(Int32 beats, uint timeStamp = 0)
+        {
+            // The 14-bit position is split into low and high 7-bit bytes, so 200 gives b2 = 72 and
+            // b3 = 1. Values outside 0–16383 are masked like the other factories.
+            return new MidiEvent(timeStamp, 0xF2, (byte)(beats & 0x7f), (byte)((beats >> 7) & 0x7f), 0);
+        }
+
+        public static MidiEvent MakeMtcQuarterFrame(Int32 piece, Int32 value, uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xF1, (byte)(((piece & 0x07) << 4) | (value & 0x0F)), 0, 0);
+        }
+
+        public static MidiEvent MakeTuneRequest(uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xF6, 0, 0, 0);
+        }
+
+        public static MidiEvent MakeClock(uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xF8, 0, 0, 0);
+        }
+
+        public static MidiEvent MakeStart(uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xFA, 0, 0, 0);
+        }
+
+        public static MidiEvent MakeContinue(uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xFB, 0, 0, 0);
+        }
+
+        public static MidiEvent MakeStop(uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xFC, 0, 0, 0);
+        }
+
+        public static MidiEvent MakeActiveSensing(uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xFE, 0, 0, 0);
+        }
+
+        public static MidiEvent MakeSystemReset(uint timeStamp = 0)
+        {
+            return new MidiEvent(timeStamp, 0xFF, 0, 0, 0);
         }
 
         public static string FormatBytes(byte[] array)
@@ -368,7 +471,18 @@
                     else
                         return $"sysex  null";
                 default:
-                    // Kinds with no case print the raw bytes in decimal.
+                    // Defined system messages without a case are printed by name, with the
+                    // decoded fields for song position and MTC quarter frames.
+                    string systemName = NameOfSystemMessage(b1);
+                    if (systemName != null)
+                    {
+                        if (b1 == 0xF2)
+                            return $"song position      {SongPosition,5}";
+                        if (b1 == 0xF1)
+                            return $"MTC quarter frame  {MtcPiece} = {MtcValue}";
+                        return systemName;
+                    }
+                    // Other kinds print the raw bytes in decimal.
                     return $"Other event: {b1} {b2} {b3} {b4}";
             }
         }
@@ -519,5 +633,27 @@
             return _ccNames[cc];
         }
 
+        public static string NameOfSystemMessage(int status)
+        {
+            // Undefined system statuses (0xF4, 0xF5, 0xF9, 0xFD) and anything below 0xF0 return
+            // null, like an out-of-range number in NameOfCC.
+            switch (status)
+            {
+                case 0xF0: return "System Exclusive";
+                case 0xF1: return "MTC Quarter Frame";
+                case 0xF2: return "Song Position";
+                case 0xF3: return "Song Select";
+                case 0xF6: return "Tune Request";
+                case 0xF7: return "End of Exclusive";
+                case 0xF8: return "Timing Clock";
+                case 0xFA: return "Start";
+                case 0xFB: return "Continue";
+                case 0xFC: return "Stop";
+                case 0xFE: return "Active Sensing";
+                case 0xFF: return "System Reset";
+                default: return null;
+            }
+        }
+
     }
 }
